IsDirty on the Kanzlei data path settings is useless today: it always answers true, and assigning false to it has no effect. Whoever saves these settings cannot tell a real modification from none and has to treat every instance as modified. IsDirty should respect what is assigned to it. Once marked clean, an instance should stay clean until one of its four paths or its version number really gets a different value. A copy should report the same state as its source. Instances nobody has marked clean must keep reporting dirty, and the stored format must not change.

The IsDirty property has a getter that returns the constant true and a setter with an empty body. Its type says it can be read and written, but only one half of that is real. A caller that assigns false gets no exception and no effect, and the next read says true again. The instance has nowhere to remember the answer, and the property setters for the paths and the version only store their value without recording that anything happened.

The effect is that the flag carries no information. Code that saves settings probably asks IsDirty to decide whether writing is worthwhile, and for this class the answer is always yes. That loses no data, but it means a write even when the user opened the options and changed nothing. It is also misleading to read, because the empty setter looks like support for a reset that does not exist.

Two things have to come together for a fix. The setter must store what it is given, and every property that belongs to the persisted content must turn the state back to dirty when its value changes. Doing only the first would be worse than the present state: after a reset, a later edit of MossDatenpfad would go unnoticed and could be left out of a save. So all five properties have to take part, including VersionKanzleiDatenpfadeSettings, since a raised version is content that needs storing just like a path.

The most important decision is the starting state. Today a new instance is dirty, and a caller may depend on that so that defaults are written the first time. I keep that. An instance becomes clean only when somebody explicitly assigns false. Nobody who merely creates the settings, fills them and reads IsDirty sees a different answer from today.

That is why I store the state inverted, in a private isClean field, instead of a field called isDirty. The default value of a bool is false, which here means dirty, so the safe answer needs no initialisation. This matters where an object comes into being without its constructor running, as with a formatter that restores fields directly. With a positive isDirty field, such an object would wrongly start out clean.

For the same reason the field carries the NonSerialized attribute. A field-based formatter would otherwise include it in its output, and data written before the field existed might then fail to load for lack of it. The state is also meaningless outside the running object. XML output is not affected either, because the field is private and IsDirty keeps its XmlIgnore attribute.

In the setters I compare before storing. Dialogs commonly write every control back to the settings when they are confirmed, whether or not the user touched it. If every assignment counted as a change, the flag would be true after each confirmed dialog and little would be gained. The string inequality operator compares contents, ordinally, and copes with null on either side, so a null path is still accepted as it is now, and going from null to an empty string counts as a change.

Take an instance with MossDatenpfad set to "C:\Daten", after which the caller assigns false to IsDirty. Under the present lines IsDirty reads true at that point and at every later one. Under the new lines it reads false. Assigning "C:\Daten" again leaves it at false, because the value is equal. Assigning "D:\Daten" stores the new path and IsDirty reads true.

The version number behaves the same way. With VersionKanzleiDatenpfadeSettings at 1 and the instance marked clean, assigning 1 keeps it clean and assigning 2 makes it dirty. Today both cases read true, so the caller cannot tell them apart. Assigning true to IsDirty by hand also works as a way to force a save, even when no value has changed.

An alternative would be to keep a snapshot of the values at the moment of the reset and compare against it whenever IsDirty is read. It would notice a path that is changed and then changed back, which the flag reports as dirty. But it needs a second copy of every value and a comparison that must be kept complete whenever a path is added. One unnecessary write after a change and its reversal is harmless, so I prefer the simple flag.

I also considered a shared helper that takes the field by reference and does the comparison. With four strings and one int it would have to be generic or exist twice, and the plain comparison inside each setter is short and easy to follow in a debugger. The two setters written as single expressions become blocks for this, while their getters stay as they are.

Clone needs a decision too. It fills the new object through its private fields, so the copy would come out dirty regardless of its source. A typical use of a copy is probably to let a dialog edit it and to save it afterwards, and there a copy of clean settings should be clean until something is edited. I therefore carry isClean over, so a dirty source gives a dirty copy and a clean source a clean one. The two are independent afterwards, since a bool is copied by value. The comment there that speaks of only strings and an int has to mention the bool as well.

What remains to be checked is where the surrounding settings code assigns false to IsDirty. If it does so after loading and after a successful save, everything fits. If there is a place that assigns false before the values are actually written, that place has been harmless only because the setter ignored it, and it would now suppress a save. The same goes for a clean copy that is meant to be stored somewhere else: the caller would have to assign true to it first. If false is never assigned anywhere, behaviour stays exactly as it is now.

Tests should pin down that a new instance is dirty, that assigning false makes it clean, and that each of the five properties makes it dirty again when given a different value but not when given an equal one. Covering each property separately matters, because a forgotten one would mean a lost change. A null path deserves its own case in both directions. For Clone, one test each for a clean and a dirty source is enough, plus one showing that editing the copy leaves the source clean. An XML round trip should confirm that the output contains no dirty state and that the loaded instance reads as dirty.

@@ -34,6 +34,16 @@
 		/// Defines the mossDatenpfad
 		/// </summary>
 		private string mossDatenpfad;
+
+		/// <summary>
+		/// Defines whether the settings are unchanged since IsDirty was last set to false.
+		/// </summary>
+		/// <remarks>
+		/// The state is kept inverted so that the default value false means dirty, even if an
+		/// instance is created without running the constructor. It is not part of the stored data.
+		/// </remarks>
+		[NonSerialized]
+		private bool isClean;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OptionenKanzleiDatenpfadeUserSettings"/> class.
@@ -58,7 +68,15 @@
 			// The setter accepts null. If null is stored, Equals will throw when it is called on
 			// this instance.
 			get => this.telemodulDatenpfad;
-			set => this.telemodulDatenpfad = value;
+			set
+			{
+				// Only a different value makes the settings dirty, not every assignment.
+				if (this.telemodulDatenpfad != value)
+				{
+					this.telemodulDatenpfad = value;
+					this.isClean = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -73,7 +91,11 @@
 
 			set
 			{
-				this.zmOnlineFormularDatenpfad = value;
+				if (this.zmOnlineFormularDatenpfad != value)
+				{
+					this.zmOnlineFormularDatenpfad = value;
+					this.isClean = false;
+				}
 			}
 		}
 
@@ -84,7 +106,14 @@
 		{
 			get => this.controllingreportMobilDatenpfad;
 
-			set => this.controllingreportMobilDatenpfad = value;
+			set
+			{
+				if (this.controllingreportMobilDatenpfad != value)
+				{
+					this.controllingreportMobilDatenpfad = value;
+					this.isClean = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -99,7 +128,11 @@
 
 			set
 			{
-				this.mossDatenpfad = value;
+				if (this.mossDatenpfad != value)
+				{
+					this.mossDatenpfad = value;
+					this.isClean = false;
+				}
 			}
 		}
 
@@ -115,7 +148,11 @@
 
 			set
 			{
-				this.versionKanzleiDatenpfadeSettings = value;
+				if (this.versionKanzleiDatenpfadeSettings != value)
+				{
+					this.versionKanzleiDatenpfadeSettings = value;
+					this.isClean = false;
+				}
 			}
 		}
 
@@ -159,10 +196,11 @@
 		/// <returns>The <see cref="object"/>.</returns>
 		public object Clone()
 		{
-			// All fields are strings or an int, so the clone shares no mutable state with the
-			// original.
+			// All fields are strings, an int or a bool, so the clone shares no mutable state with
+			// the original. The clone is dirty exactly if the original is.
 			var clone = new OptionenKanzleiDatenpfadeUserSettings()
 			{
+				isClean = this.isClean,
 				versionKanzleiDatenpfadeSettings = this.versionKanzleiDatenpfadeSettings,
 				zmOnlineFormularDatenpfad = this.zmOnlineFormularDatenpfad,
 				telemodulDatenpfad = this.telemodulDatenpfad,
@@ -174,10 +212,26 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether IsDirty.
-		/// </summary>
+		/// Gets or sets a value indicating whether the settings have changed since they were last
+		/// marked as clean.
+		/// </summary>
+		/// <remarks>
+		/// A new or deserialized instance is dirty until false is assigned. After that it stays
+		/// clean until a path or the version receives a different value, or true is assigned.
+		/// </remarks>
 		[XmlIgnore]
-		public bool IsDirty { get => true; set { } }
+		public bool IsDirty
+		{
+			get
+			{
+				return !this.isClean;
+			}
+
+			set
+			{
+				this.isClean = !value;
+			}
+		}
 
 		/// <summary>
 		/// The PrepareSaving.
